Assigning one of the scalar properties of CommunicationPerson costs a full change notification even when the property already holds that value. These rows are created and filled in numbers, and often a nullable key is handed null on a fresh object, so bulk work pays for notifications that announce nothing. We want an assignment that changes nothing to be practically free, for all five scalar properties. A real change must still store the value and notify exactly as it does now. Callers will notice that re-assigning an equal value no longer raises a notification; the comments should say so.

Each of the five scalar setters does the same two things without condition: it stores the incoming value in its field and then calls RaisePropertyChanged with a lambda naming the property. Nothing looks at the value already held. An assignment that leaves the object exactly as it was therefore costs as much as one that changes it.

The store itself is trivial; the notification is where the cost sits. The lambda refers to the current instance, so it has to be created again for every call. RaisePropertyChanged probably takes it as an expression in order to read the property name out of it, in which case every assignment builds a small expression tree and then walks it, before any handler is even considered. That is a good deal of allocation for an int that did not change.

This matters here because the entity is a link row, made in quantity. The mail-saving task adds one for the sender and more for recipients, and other callers build them for contact persons. Loading rows from the database probably goes through these same setters, and there the nullable columns are the interesting ones: a row with an address often has no person, so PersonFk is handed null while it is already null.

The remedy I settle on is to compare first and return early when the value is equal. Take a new object that gets PersonFk = null. Under the present lines the field is overwritten with null and a notification for PersonFk goes through the whole machinery. Under the new lines null equals null, the setter returns, and no lambda is created. Now take PersonFk = 42 on the same object: null differs from 42, the field becomes 42 and the notification is raised just as before. A second assignment of 42 then returns early.

I considered making the notification itself cheaper instead, by keeping the lambdas around. Holding them per instance gains nothing for rows whose properties are set once, and makes each object bigger. A shared static one cannot capture the instance, so it would have a different shape from what RaisePropertyChanged receives today, and I would be guessing whether the inherited method copes with it. Passing a plain property name has the same trouble, since I do not know that such an overload exists. The comparison needs nothing from the base class. I also prefer it written out in each setter over a generic helper: the operators for int, int? and string are direct, and the setters stay readable alone.

The comparisons behave well at the edges. For int? the lifted operator treats two nulls as equal and null as different from 0, so moving a key from null to 0 still counts as a change. CommunicationFk starts at 0, so assigning 0 to a new row is now silent, as is Id = 0. For EmailAddress the string operator compares by content and case, so an address that differs only in capitals is still stored and announced, and null against an empty string is a change too. If an equal string arrives as another instance, the field keeps the one it has, which no reader of the text can tell apart.

There is one visible difference, and it is intended: an equal assignment no longer raises a notification. A handler that relied on re-assigning the same value to force a refresh would stop being triggered. I think that unlikely for a link row, but bindings to these properties still have to be checked for it. The same goes for the inherited RaisePropertyChanged: if it also marks the object as modified, an assignment without effect will no longer do so, which seems the better outcome but deserves a look.

The order within a real change stays the same, with the field stored before the notification, so a handler that reads the property sees the new value. The opening comment says that the scalar setters store and then notify, which is no longer the whole truth, so it has to describe the early return. Each property also gets a short summary of when it stays silent, because that is now part of what a caller can observe, and the existing summary on EmailAddress is extended in the same way.

A test should subscribe to the change notification and count. For each of the five properties, a first assignment of a differing value gives one notification, repeating it gives none, and another value gives one more. The cases worth naming separately are null on a fresh PersonFk and EmailAddressTypeFk, null to 0 on either of them, 0 on a fresh CommunicationFk, and an EmailAddress that changes only in case. The test should also read the property inside the handler, to pin down that the value is stored first.

@@ -1,8 +1,10 @@
 /*
  * Links a communication to an optional Person and an optional email address type, with an
- * EmailAddress string held alongside. Scalar setters store the value and then call the inherited
- * RaisePropertyChanged, while the virtual navigation properties do not notify. EmailAddressType
- * lists these rows in its CommunicationPerson collection.
+ * EmailAddress string held alongside. Scalar setters return early when given the value they already
+ * hold; otherwise they store it and then call the inherited RaisePropertyChanged. The early return
+ * spares bulk work the cost of creating a property lambda and notifying when nothing changed. The
+ * virtual navigation properties do not notify. EmailAddressType lists these rows in its
+ * CommunicationPerson collection.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl {
     #region Using Directives
@@ -29,33 +31,64 @@
 
         #region Properties
 
+        /// <summary>
+        /// Notifies only when the value differs from the current one, so assigning 0 to a new row
+        /// is silent.
+        /// </summary>
         public int Id {
             get { return _id; }
             set {
+                if (_id == value) {
+                    return;
+                }
+
                 _id = value;
                 this.RaisePropertyChanged(() => Id);
             }
         }
 
+        /// <summary>
+        /// Notifies only when the value differs from the current one, which is 0 until set.
+        /// </summary>
         public int CommunicationFk {
             get { return _communicationFk; }
             set {
+                if (_communicationFk == value) {
+                    return;
+                }
+
                 _communicationFk = value;
                 this.RaisePropertyChanged(() => this.CommunicationFk);
             }
         }
 
+        /// <summary>
+        /// Notifies only when the value differs from the current one. Null equals null here, but
+        /// null and 0 are different values.
+        /// </summary>
         public int? PersonFk {
             get { return _personFk; }
             set {
+                if (_personFk == value) {
+                    return;
+                }
+
                 _personFk = value;
                 this.RaisePropertyChanged(() => this.PersonFk);
             }
         }
 
+        /// <summary>
+        /// Notifies only when the value differs from the current one. Null equals null here, but
+        /// null and 0 are different values.
+        /// </summary>
         public int? EmailAddressTypeFk {
             get { return _emailAddressTypeFk; }
             set {
+                if (_emailAddressTypeFk == value) {
+                    return;
+                }
+
                 _emailAddressTypeFk = value;
                 this.RaisePropertyChanged(() => this.EmailAddressTypeFk);
             }
@@ -63,11 +96,16 @@
 
         /// <summary>
         /// EmailAddress is stored as given, without any format check, and is independent of
-        /// PersonFk and Person.
+        /// PersonFk and Person. Notifies only when the text differs from the current one; the
+        /// comparison is case-sensitive, so a change of case alone is stored and announced.
         /// </summary>
         public string EmailAddress {
             get { return _emailAddress; }
             set {
+                if (_emailAddress == value) {
+                    return;
+                }
+
                 _emailAddress = value;
                 this.RaisePropertyChanged(() => this.EmailAddress);
             }
